There is no way to remove a single relation from a customer. Deleting by column removes every row that matches: all of a customer's relations, or that relation code for every customer. Deleting by Id needs a row Id that the relation detail queries never return. A customer code and relation code pair should delete only the rows linking that pair. This should work both directly and as a prepared query for callers that run several commands together.

Today the class offers three ways to delete. The first deletes by serial number, with "Delete from tblRelation where Id = @Id". The second is deleteCustomerCode, which builds "dELETE from tblRelation where <column> =@<column>". The third is its twin, return_ListOfParameters_delete, which hands the query text and parameters back to the caller. The Id route needs the row's Id. deleteCustomerCode can only match one column, so it cannot single out one customer–relation link. With rows (C1, R1), (C1, R2) and (C2, R1), deleteCustomerCode("RelationCode", "R1") removes both (C1, R1) and (C2, R1). deleteCustomerCode("CustomerCode", "C1") removes both of C1's relations. Neither call removes just (C1, R1).

The fix is a delete that matches on both CustomerCode and RelationCode: "Delete from tblRelation where CustomerCode = @CustomerCode and RelationCode = @RelationCode". Both values are bound as parameters. I also want a matching builder that returns the parameter list and sets the query through a ref string. That mirrors the existing return_ListOfParameters_delete, so callers that gather several commands before running them can use the pair delete the same way. Both column names are fixed, so neither method needs the isSafeColumnName check. No name is pasted into the SQL text, which means there is no rejected-name path and no empty-result branch to document.

I could widen deleteCustomerCode to take a second column and value pair. That would change the shape of a public method other code probably calls. It would also pull a second name through the regex guard for no benefit, since the two columns are always the same. Two new methods with fixed SQL are simpler and leave every existing call untouched.

The one subtle point is binding order. OLE DB binds parameters by position, not by name, so CustomerCode must go into the list before RelationCode, matching the placeholders. If the order were swapped, deleting (C1, R1) would silently look for CustomerCode = R1 and RelationCode = C1 and delete nothing. I will note this in the code the same way addRelation does. The values are sent as strings, like in deleteCustomerCode. The runner returns whatever RunCommand gives back and, like deleteRecordsBasedOnThisSerialNumber, throws away ErrorMsg. If the same pair appears twice in the table, both rows go. That is the right result for "remove this relation from this customer", and the summary comment says rows, not row.

A test should insert the three rows above, call the new delete with ("C1", "R1"), and check that (C1, R2) and (C2, R1) are still there. It should also check that a pair with no matching row deletes nothing. For the builder, a test should check the query text, the number of parameters (two), and that their values are in CustomerCode, RelationCode order.

@@ -211,6 +211,23 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Deletes only the rows that link this customer code to this relation code, leaving the
+        /// customer's other relations and other customers' use of the relation code in place.
+        /// </summary>
+        public static string deleteRelationOfCustomer(string CustomerCode, string RelationCode)
+        {
+            string ErrorMsg = "";
+            string strResult = "";
+            string sqlquery = "Delete from tblRelation where CustomerCode = @CustomerCode and RelationCode = @RelationCode";
+            List<OleDbParameter> parameterlist = new List<OleDbParameter>();
+            // Added in placeholder order, since OLE DB binds parameters by position.
+            parameterlist.Add(new OleDbParameter("CustomerCode", CustomerCode));
+            parameterlist.Add(new OleDbParameter("RelationCode", RelationCode));
+            strResult = SQLHelper.RunCommand(sqlquery, parameterlist, ref ErrorMsg);
+            return strResult;
+        }
+
 
         public static string addRelation(string CustomerCode, string Relation , string RelationName , string RelationCode,string EditedBy, DateTime EditedOn, string createdBy,
             DateTime createdOn)
@@ -277,6 +294,20 @@
             parameterlist.Add(new OleDbParameter(columnName, strVAlue));
             return parameterlist;
         }
+        /// <summary>
+        /// Builds the same pair delete as deleteRelationOfCustomer but runs nothing. The query goes
+        /// out through strQuery and the parameters as the return value, so the caller executes them
+        /// itself.
+        /// </summary>
+        public static List<OleDbParameter> return_ListOfParameters_deleteRelation(string CustomerCode, string RelationCode, ref string strQuery)
+        {
+            strQuery = "Delete from tblRelation where CustomerCode = @CustomerCode and RelationCode = @RelationCode";
+            List<OleDbParameter> parameterlist = new List<OleDbParameter>();
+            // Added in placeholder order, since OLE DB binds parameters by position.
+            parameterlist.Add(new OleDbParameter("CustomerCode", CustomerCode));
+            parameterlist.Add(new OleDbParameter("RelationCode", RelationCode));
+            return parameterlist;
+        }
 
     }
 }
